The cite finder offers only two fixed choices of which citation forms become candidates. The default keeps main, short, duplicate, Id, infra and supra forms. The useFoundCiteV2 switch keeps only main and duplicate forms. A caller who wants some other mix, for example main, duplicate and short forms without Id, infra or supra, cannot ask for it. They have to take the wider set and filter afterwards.

Callers should be able to name the exact set of forms to keep when they create the finder, and to see which forms a finder keeps. Existing constructions must behave as they do today.

Today the choice of which cites to keep is split across two callbacks. FoundCite is the sink the engine calls for every match. When the private useFoundCiteV2 flag is set it forwards to FoundCiteV2. Otherwise it compares cite.Form against six hard-coded enum values: wgCitationForm, wgShortForm, wgDuplicateCitationForm, wgId, wgInfra and wgSupra. FoundCiteV2 compares against two: wgCitationForm and wgDuplicateCitationForm. The only way to steer this is the last bool of the constructor, so the code supports exactly two form sets.

That is the gap. A caller who wants main, duplicate and short forms but not Id, infra or supra has no way to ask for it. They must build the finder with useFoundCiteV2 false and then remove the unwanted candidates from CiteCandidates. Whether a CiteCandidate even exposes its form for that is probably up to CiteCandidate, and it still has to be checked. The two callbacks also repeat the same fully qualified enum comparisons. So the knowledge of which forms count lives in two places that can drift apart.

I want one source of truth: a set of forms held by the instance and fixed at construction. FoundCite will then do a single membership test. A new constructor overload takes the parameters of the current one, but with an IEnumerable of wgCiteFormEnum in place of the bool. The current constructor delegates to it, passing either the six-form list or the two-form list depending on useFoundCiteV2. With that, the useFoundCiteV2 field is no longer needed, because the set already encodes its meaning. FoundCite no longer branches on it.

Existing callers construct the finder with a literal false in the last position. Overload resolution picks the bool constructor for that, so they still get the six-form behaviour. A finder built with true still keeps main and duplicate forms only, the same result as forwarding to FoundCiteV2. FoundCiteV2 itself stays public with the same behaviour, since other code may call it directly. It only reads its two forms from the shared private list instead of repeating the comparisons. Its comment currently says short, Id, infra and supra references are forms "that FoundCite would keep". That is no longer always true, so it will say they are what FoundCite keeps by default.

Here is a concrete case. Suppose the engine reports one wgShortForm cite and one wgId cite. With the bool false today, both become candidates. With true, neither does. With the new overload and the forms wgCitationForm, wgDuplicateCitationForm and wgShortForm, the short form becomes a candidate and the Id cite is dropped. Neither existing switch can produce that result. A wgInfra cite through the unchanged false constructor is kept before and after, because wgInfra is in the default list.

I considered making FoundCite virtual and letting callers subclass the finder to filter. FoundCite is the COM event sink registered by Advise in the constructor. Encouraging overrides of it would push form knowledge into every caller and make the sink behaviour harder to reason about. A plain set of forms passed in is simpler and keeps the filtering inside the finder.

I also considered a settable property so the set could change between GetCitationCandidates calls, the way LocalJurisdiction can. I decided against it. Candidates accumulate in one shared list until ClearCiteCandidates, so changing the filter between calls would leave a list whose entries were kept under different rules, with nothing to tell them apart. A set fixed at construction, like findCitesInParens and productViewId, avoids that. The overload copies the incoming sequence into a HashSet, so later changes to the caller's list cannot leak in.

The engine options stay as they are. Case-law-only mode still sets FindShortForms to 1, and the default options are untouched. If a caller excludes short forms, the engine still finds them and the callback simply drops them. Tying engine options to the kept forms is tempting. But switching recognition categories off could plausibly change how the engine resolves main cites, and that would silently alter results for the existing two modes. Filtering only in the callback keeps the engine's behaviour identical whatever forms are chosen.

For edge cases, a null sequence throws ArgumentNullException and an empty one throws ArgumentException. Both checks run before the engine is created and before Advise. So a bad argument never leaves a COM object subscribed and undisposed. Duplicates in the list simply collapse in the HashSet. Forms the old code deliberately dropped, such as explanatory and underline forms, may now be requested explicitly. That is the caller's choice, and the default list still leaves them out.

For visibility, a KeptForms property returns a fresh array of the forms the instance keeps, built with ToArray from System.Linq, which the file already imports. A KeepsForm method answers for a single form. The two built-in sets are exposed as static properties that return clones of private static arrays. A caller can then start from the default list and add or remove a form without being able to mutate the shared arrays. The private arrays are static readonly fields. Referencing them from the delegating constructor's initializer is legal because static initialization completes before any instance is built.

HashSet needs System.Collections.Generic, so that import goes in beside System and System.Linq. The new code uses the short name wgCiteFormEnum, since its namespace is already imported at the top. That keeps the lists readable where the old comparisons spelled out the full namespace on every line.

The comments need the same care. The header comment says the callback "filters by form". It will now say the forms are chosen at construction, either by the flag or by an explicit list. The constructor summary and the FoundCite summary are updated to match, and the new overload documents its exceptions. The comment on Init, the Dispose path and GetCitationCandidates describe nothing about forms and stay correct.

A test should pin down five things. The bool constructor with false keeps exactly the six default forms and with true exactly the two main forms, checked through KeptForms. A finder built from a custom list reports that list back without duplicates. Null and empty lists throw before any engine work. Mutating the array returned by StandardCiteForms or KeptForms does not change what a later finder or the same finder keeps.

@@ -2,12 +2,14 @@
  * Wraps the citation-recognition engine. Each GetCitationCandidates call restarts the engine
  * session with options built from the constructor settings, adjusts the text, and asks the engine
  * to find cites. The engine reports each match through FoundCite, which the constructor subscribed
- * through a COM connection point. The callback filters by form and appends a CiteCandidate to the
- * shared CiteCandidates list. Candidates accumulate across calls until ClearCiteCandidates is
+ * through a COM connection point. The callback keeps only the citation forms chosen at
+ * construction, either through the useFoundCiteV2 flag or through an explicit list of forms, and
+ * appends a CiteCandidate to the shared CiteCandidates list. Candidates accumulate across calls until ClearCiteCandidates is
  * called, and each one is stamped with the SequenceNumber set just before FindCites. Dispose ends
  * the session and unsubscribes; after that, GetCitationCandidates has no engine to call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder;
 using System.Runtime.InteropServices;
@@ -41,7 +43,11 @@
         CiteCandidates citeCandidates;
         WestGroupCiteFinderClass citeFinderEngine;
         readonly string productViewId;
-        readonly bool useFoundCiteV2;
+        /// <summary>
+        /// Citation forms that FoundCite turns into candidates. Fixed at construction; every other
+        /// form the engine reports is dropped.
+        /// </summary>
+        readonly HashSet<wgCiteFormEnum> keptForms;
         /// <summary>
         /// Cookie returned by Advise; Unadvise needs the same value to drop the subscription.
         /// </summary>
@@ -49,15 +55,33 @@
 
         /// <summary>
         /// Creates the engine and subscribes this object to its FoundCite events. With useFoundCiteV2 the cites
-        /// reported are kept as FoundCiteV2 decides (main and duplicate forms only).
+        /// reported are kept as FoundCiteV2 decides (main and duplicate forms only); without it the
+        /// default forms listed by StandardCiteForms are kept.
         /// </summary>
         public CiteCandidateFinder(bool findCitesInParens, bool findProFormaCitations, string localJurisdiction, string productViewId, bool useFoundCiteV2)
-        {
+            : this(findCitesInParens, findProFormaCitations, localJurisdiction, productViewId, useFoundCiteV2 ? mainForms : standardForms)
+        {
+        }
+
+        /// <summary>
+        /// Creates the engine and subscribes this object to its FoundCite events, keeping exactly the
+        /// citation forms listed in keptForms. Duplicates in the list are ignored. The list is copied,
+        /// so later changes to it do not affect the finder.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">keptForms is null.</exception>
+        /// <exception cref="ArgumentException">keptForms is empty.</exception>
+        public CiteCandidateFinder(bool findCitesInParens, bool findProFormaCitations, string localJurisdiction, string productViewId, IEnumerable<wgCiteFormEnum> keptForms)
+        {
+            // Checked before the engine is created, so a bad argument leaves no subscribed engine behind.
+            if (keptForms == null)
+                throw new ArgumentNullException("keptForms");
+            this.keptForms = new HashSet<wgCiteFormEnum>(keptForms);
+            if (this.keptForms.Count == 0)
+                throw new ArgumentException("At least one citation form must be kept.", "keptForms");
             this.findCitesInParens = findCitesInParens;
             this.findProFormaCitations = findProFormaCitations;
             LocalJurisdiction = localJurisdiction;
             this.productViewId = productViewId;
-            this.useFoundCiteV2 = useFoundCiteV2;
             citeCandidates = new CiteCandidates();
             citeFinderEngine = new WestGroupCiteFinderClass();
             // The subscription is made once here and lasts until Dispose; Init does not redo it
@@ -68,6 +92,64 @@
         public virtual CiteCandidates CiteCandidates
         {
             get { return citeCandidates; }
+        }
+
+        /// <summary>
+        /// Forms kept when the finder is built with useFoundCiteV2 false: main, short, duplicate, Id,
+        /// infra and supra. Explanatory and underline forms are left out.
+        /// </summary>
+        static readonly wgCiteFormEnum[] standardForms = new wgCiteFormEnum[]
+        {
+            wgCiteFormEnum.wgCitationForm,
+            wgCiteFormEnum.wgShortForm,
+            wgCiteFormEnum.wgDuplicateCitationForm,
+            wgCiteFormEnum.wgId,
+            wgCiteFormEnum.wgInfra,
+            wgCiteFormEnum.wgSupra
+        };
+
+        /// <summary>
+        /// Forms kept when the finder is built with useFoundCiteV2 true, and the forms FoundCiteV2
+        /// always keeps: main and duplicate only.
+        /// </summary>
+        static readonly wgCiteFormEnum[] mainForms = new wgCiteFormEnum[]
+        {
+            wgCiteFormEnum.wgCitationForm,
+            wgCiteFormEnum.wgDuplicateCitationForm
+        };
+
+        /// <summary>
+        /// A copy of the forms kept by default, meant as a starting point for the constructor that
+        /// takes an explicit list.
+        /// </summary>
+        public static wgCiteFormEnum[] StandardCiteForms
+        {
+            get { return (wgCiteFormEnum[])standardForms.Clone(); }
+        }
+
+        /// <summary>
+        /// A copy of the main and duplicate forms that FoundCiteV2 keeps.
+        /// </summary>
+        public static wgCiteFormEnum[] MainCiteForms
+        {
+            get { return (wgCiteFormEnum[])mainForms.Clone(); }
+        }
+
+        /// <summary>
+        /// The citation forms this finder keeps, in no particular order. The array is a copy, so
+        /// changing it does not change the finder.
+        /// </summary>
+        public virtual wgCiteFormEnum[] KeptForms
+        {
+            get { return keptForms.ToArray(); }
+        }
+
+        /// <summary>
+        /// Tells whether FoundCite turns a cite of the given form into a candidate.
+        /// </summary>
+        public virtual bool KeepsForm(wgCiteFormEnum form)
+        {
+            return keptForms.Contains(form);
         }
 
         public virtual void ClearCiteCandidates()
@@ -93,24 +175,15 @@
         }
 
         /// <summary>
-        /// Engine event callback. Main, short, duplicate, Id, infra and supra forms are kept, while
-        /// explanatory and underline forms are dropped. With useFoundCiteV2 set, FoundCiteV2 decides instead.
+        /// Engine event callback. A cite becomes a candidate only if its form is one of the forms chosen
+        /// at construction. With useFoundCiteV2 those are the main and duplicate forms that FoundCiteV2
+        /// keeps; by default main, short, duplicate, Id, infra and supra forms are kept, while
+        /// explanatory and underline forms are dropped.
         /// </summary>
         public void FoundCite(object pIUnk)
         {
-            if (useFoundCiteV2)
-            {
-                FoundCiteV2(pIUnk);
-                return;
-            }
             IWestGroupCitation2 cite = (IWestGroupCitation2)pIUnk;
-            if (cite.Form == Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgCiteFormEnum.wgCitationForm ||
-                  cite.Form == Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgCiteFormEnum.wgShortForm ||
-                  cite.Form == Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgCiteFormEnum.wgDuplicateCitationForm ||
-                  cite.Form == Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgCiteFormEnum.wgId ||
-                  cite.Form == Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgCiteFormEnum.wgInfra ||
-                  cite.Form == Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgCiteFormEnum.wgSupra
-                  )
+            if (keptForms.Contains(cite.Form))
             {
                 CiteCandidate cc = new CiteCandidate(cite, this);
                 citeCandidates.Add(cc);
@@ -119,12 +192,12 @@
 
         /// <summary>
         /// Keeps only main and duplicate forms, so short forms, Id, infra and supra references that
-        /// FoundCite would keep are dropped here.
+        /// FoundCite keeps by default are dropped here. It ignores the forms chosen at construction.
         /// </summary>
         public void FoundCiteV2(object pIUnk)
         {
             IWestGroupCitation2 cite = (IWestGroupCitation2)pIUnk;
-            if (cite.Form == Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgCiteFormEnum.wgCitationForm || cite.Form == Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgCiteFormEnum.wgDuplicateCitationForm)
+            if (mainForms.Contains(cite.Form))
             {
                 CiteCandidate cc = new CiteCandidate(cite, this);
                 citeCandidates.Add(cc);
